The toast test walks the object hierarchy again for nearly every check, finding the same background and text each time. Each part should be found as few times as possible, with every present check and its timing kept. The confirmable toast's background is also never checked while the toast is up, so its inactive check after dismissal proves little. That state should be verified too.

The timed half of this test asks for the toast's `Background` by name before every read of `activeSelf`: once before `Show`, once right after it, once at 1.9 s and once at 2.1 s. It also resolves `Background/Text` from the root twice, for the string and for the final inactive check. That makes six `Find` calls and eight name steps to reach two objects. The confirmable half repeats the pattern, going through `Background` for the button label, the prompt and the state after `Dismiss`.

None of those walks contributes to what is being tested. `activeSelf` is a live property, so holding the transform and reading through it after each `RunFor` gives the current state, not a remembered one. I keep transforms and not booleans for that reason. The saving is modest, since the simulated frames probably cost far more than the lookups. Shortening `RunFor(5f)` would save more, but it would weaken the evidence that the confirmable toast stays up without being dismissed, so the durations stay as they are.

I take each transform at the point where the test first needs it. The timed background is resolved after the first frame and its text after `Show(2f)`, exactly where the present lines first reach them. Resolving everything at the top would be tidier, but it would assume the text child already exists before `Show`, which I would have to check. The timed half then needs two `Find` calls with one step each. The confirmable half still makes three calls, because it reaches three different objects, but the two text paths start from the background and no longer repeat its name.

Reading the confirmable half this way exposes a gap. After the marker message the test checks `IsShowing()` and the prompt text, yet it reads the background's active state only after `Dismiss`. Suppose `IsShowing()` returned true and the prompt were set while the background stayed inactive: the present checks on the toast would all pass, including the last one, because the background would be false throughout. With a check before `Dismiss`, that case fails at once. In the correct case the background reads true before `Dismiss` and false one frame later, so the final check describes a real transition.

For the timed toast the outcomes do not move: active at 1.9 s, inactive after a further 0.2 s, with its text inactive as well. One difference is worth knowing: if the toast replaced its background object between checks, a held transform would refer to the old one, where a fresh lookup would find the new one. Toggling a single object is probably what happens here, given that the test judges visibility by `activeSelf`, and insisting on the same object is a reasonable thing for the test to do. The call view checks keep their order and values, so `interactable` and `alpha` are still read while the toast is up.

@@ -35,27 +35,34 @@
             EngineHost.Frame();
             // The background is inactive after the first frame, so the later checks see the effect
             // of Show and not a leftover state.
-            Assert.False(toast.transform.Find("Background").gameObject.activeSelf);
+            // It is looked up once; activeSelf is read afresh through it at every check.
+            Transform toastBackground = toast.transform.Find("Background");
+            Assert.False(toastBackground.gameObject.activeSelf);
 
             Toast.Instance.SetText("Connect a controller");
             Toast.Instance.Show(2f);
-            Assert.True(toast.transform.Find("Background").gameObject.activeSelf);
-            Assert.Equal("Connect a controller", toast.transform.Find("Background/Text").GetComponent<Text>().text);
+            Assert.True(toastBackground.gameObject.activeSelf);
+            Transform toastText = toastBackground.Find("Text");
+            Assert.Equal("Connect a controller", toastText.GetComponent<Text>().text);
             // Show(2f) keeps the toast up for 2 s. At 1.9 s it is still active; after 0.2 s more
             // (2.1 s in all) both the background and its text are inactive.
             EngineHost.RunFor(1.9f);
-            Assert.True(toast.transform.Find("Background").gameObject.activeSelf);
+            Assert.True(toastBackground.gameObject.activeSelf);
             EngineHost.RunFor(0.2f);
-            Assert.False(toast.transform.Find("Background").gameObject.activeSelf);
-            Assert.False(toast.transform.Find("Background/Text").gameObject.activeSelf);
+            Assert.False(toastBackground.gameObject.activeSelf);
+            Assert.False(toastText.gameObject.activeSelf);
 
             // A Nolo marker inserted during a call: the toast asks to end the call first and the call view hides.
             GameObject confirmable = GameObject.Find("ConfirmableToast");
-            Assert.Equal("OK", confirmable.transform.Find("Background/Button/Text").GetComponent<Text>().text);
+            Transform confirmableBackground = confirmable.transform.Find("Background");
+            Assert.Equal("OK", confirmableBackground.Find("Button/Text").GetComponent<Text>().text);
             EngineHost.SendMessage("WalleXSceneManager", "OnNoloInInvalidScene", "");
             EngineHost.RunFor(5f);
             Assert.True(ConfirmableToast.Instance.IsShowing());
-            Assert.Equal("End the call, then insert the marker", confirmable.transform.Find("Background/Text").GetComponent<Text>().text);
+            // The background is active while the toast is up, so the check after Dismiss sees it
+            // go away and not a background that never appeared.
+            Assert.True(confirmableBackground.gameObject.activeSelf);
+            Assert.Equal("End the call, then insert the marker", confirmableBackground.Find("Text").GetComponent<Text>().text);
             // The call view's CanvasGroup shows the hiding: alpha 0 and not interactable while the
             // toast is up, and interactable again one frame after Dismiss.
             CanvasGroup call = GameObject.Find("Phone/VRPhone").GetComponent<CanvasGroup>();
@@ -63,7 +70,7 @@
             Assert.Equal(0f, call.alpha);
             ConfirmableToast.Instance.Dismiss();
             EngineHost.Frame();
-            Assert.False(confirmable.transform.Find("Background").gameObject.activeSelf);
+            Assert.False(confirmableBackground.gameObject.activeSelf);
             Assert.True(call.interactable);
         }
 
